The PostgreSQL script generator writes names such as User, Order or Group without quotes, because they look like ordinary identifiers. PostgreSQL reserves those words, so a script for a table or column with such a name is rejected. Names that are PostgreSQL reserved words, in any letter case, should come out quoted in lower case, matching how the server folds unquoted names. All other names should be written as today.

WrapName decides between bare and quoted output purely by shape. If the name matches the pattern of a letter or underscore followed by at least one word character, it is returned untouched; everything else gets double quotes. The pattern knows nothing about the PostgreSQL grammar, so Order, User and Limit pass as plain identifiers. PostgreSQL reserves these words and refuses them as unquoted table or column names, which means a schema brought over from a database that tolerates them yields a script that stops with a syntax error.

The simplest cure would be to quote every name, but that would change far more than the problem calls for. PostgreSQL folds bare names to lower case and keeps the case of quoted ones, so quoting CustomerName would create a differently named column from the one created today, and existing queries that write it bare would stop finding it. I therefore want a list of the words that need quotes, checked only for names the pattern would otherwise leave bare. The list includes words PostgreSQL still permits as function or type names, such as left and like, because those are not allowed as bare table or column names either. Words that are merely keywords, such as name or type, stay out since they work unquoted.

Case needs some care. Keywords are matched regardless of case, so the lookup uses the lower-cased name, with the invariant culture so that LIMIT is recognised under Turkish settings too. The quoted result is also lower case. That is the identifier a bare spelling would fold to, so a reserved name follows the same convention as its unquoted neighbours. It also makes the list harmless on servers where one of the newer words is not yet reserved: the quoted lower-case form denotes the same object as the bare one did.

With the present lines, Order gives Order, and USER gives USER. With the new ones they give "order" and "user", double quotes included. OrderDate remains OrderDate because the whole name is compared, not a prefix. A single letter a still comes out as "a", and Order Details, with its space, fails the pattern and keeps its current quoting with the case intact. Doing the lookup inside the pattern branch leaves that other path alone, and no reserved word is lost by it, since each has at least two characters and only letters or underscores.

A test should pin a reserved table name and a reserved column name in mixed case, plus a near miss such as OrderDate that must stay bare. A foreign key to a table called User is worth covering as well, because the definition and the reference have to agree; they probably both reach WrapName through the shared naming helpers, but that should be checked. SchemaToolsTests constructs this generator with the PostgreSQL dialect, and the constructor is unaffected. Only an expectation that contains a bare reserved word would need to change.

@@ -9,6 +9,24 @@
     /// </summary>
     public class PostgresSqlSchemeSqlGenerator : SchemeSqlGenerator
     {
+        /// <summary>
+        /// Słowa zastrzeżone PostgreSQL (małymi literami), które bez cudzysłowu nie mogą być nazwą tabeli ani kolumny
+        /// </summary>
+        private static readonly string[] s_reservedWords = new string[]
+        {
+            "all", "analyse", "analyze", "and", "any", "array", "as", "asc", "asymmetric", "authorization",
+            "binary", "both", "case", "cast", "check", "collate", "collation", "column", "concurrently",
+            "constraint", "create", "cross", "current_catalog", "current_date", "current_role", "current_schema",
+            "current_time", "current_timestamp", "current_user", "default", "deferrable", "desc", "distinct",
+            "do", "else", "end", "except", "false", "fetch", "for", "foreign", "freeze", "from", "full",
+            "grant", "group", "having", "ilike", "in", "initially", "inner", "intersect", "into", "is",
+            "isnull", "join", "lateral", "leading", "left", "like", "limit", "localtime", "localtimestamp",
+            "natural", "not", "notnull", "null", "offset", "on", "only", "or", "order", "outer", "overlaps",
+            "placing", "primary", "references", "returning", "right", "select", "session_user", "similar",
+            "some", "symmetric", "system_user", "table", "tablesample", "then", "to", "trailing", "true",
+            "union", "unique", "user", "using", "variadic", "verbose", "when", "where", "window", "with"
+        };
+
         /// <summary>
         /// Nazwa bazy
         /// </summary>
@@ -139,10 +157,16 @@
         /// <returns>przekształcona nazwa</returns>
         protected override string WrapName(string a_strName)
         {
-            // Names of two or more characters, starting with a letter or underscore, stay bare.
-            // Anything else, including a single character, is quoted.
+            // Names of two or more characters, starting with a letter or underscore, stay bare
+            // unless they are reserved words. Anything else, including a single character, is quoted.
             if (Regex.IsMatch(a_strName, "^[a-zA-Z_][\\w]+$"))
+            {
+                // A reserved word is quoted in lower case, the form PostgreSQL folds bare names to.
+                string sLowerName = a_strName.ToLowerInvariant();
+                if (Array.IndexOf(s_reservedWords, sLowerName) >= 0)
+                    return "\"" + sLowerName + "\"";
                 return a_strName;
+            }
             return "\"" + a_strName + "\"";
         }
     }
